The channel lists in the sidebar only put a channel in order when it is added. When a channel later receives a new message, or its general-channel flag changes, it stays where it was. The newest conversation is then not on top until the whole list is rebuilt. Each channel area should keep its sorted view current on its own as the sort-relevant values of its channels change. Callers also need a simple way to force a re-sort when a value changes without a change notification.

Each ChannelArea wraps its ObservableCollection Channels in a CollectionViewSource and adds two SortDescriptions in the constructor. IsGeneralChannel comes first, descending, so the general channel stays on top. LastModifiedMessageDate comes next, descending, so the newest conversation comes next. Because the view wraps the same collection instance, inserts and removals are placed correctly. But a plain sorted view in WPF only sorts when items enter the view or when it is refreshed. It does not watch properties of items that are already in it. The whole point of sorting by LastModifiedMessageDate is that it changes while the app runs, every time a message arrives. So the order the constructor sets up drifts out of date as soon as chatting starts.

Here is a concrete case. Channel A has its last message at 10:00 and channel B at 09:00, so the view shows A, then B. Then B receives a message at 11:00 and its LastModifiedMessageDate becomes 11:00. Today the view still shows A, then B, because nothing tells it to re-evaluate. With live sorting the view sees the property change and moves B above A. If either channel had IsGeneralChannel set, it would still stay above both, because the first sort key is untouched.

WPF already has the right mechanism for this: live shaping. CollectionViewSource exposes IsLiveSortingRequested and LiveSortingProperties. The ListCollectionView it creates over an ObservableCollection supports live sorting. With it, the view listens to PropertyChanged on the items for the named properties and repositions just the affected item. That is cheaper and less flicker-prone than the obvious alternative the code suggests. That alternative would mean hooking CollectionChanged on Channels, subscribing to each UIChannel's PropertyChanged, and calling Refresh on every change. It duplicates what the framework does and rebuilds the whole view each time. Live shaping also keeps ChannelArea free of handler bookkeeping for items coming and going.

To keep the sort keys and the live-sorting properties from drifting apart, I move the two SortDescriptions into one private static array, ChannelSortOrder, ordered by priority. The constructor walks it once and adds each entry to SortDescriptions and its PropertyName to LiveSortingProperties. The explanatory comments about the general channel and about DateTime.MinValue sorting last move with the entries, so they still sit next to the keys they describe. I bring in System.ComponentModel so that SortDescription and ListSortDirection no longer need their long qualified names. Nothing in the file uses a type name that this namespace could make ambiguous.

IsLiveSortingRequested is set in the same object initializer, right after Source. SortDescriptions and LiveSortingProperties are filled afterwards, as the sort descriptions already are today. CollectionViewSource forwards later changes of those collections to its view, so the order of setup works the same way the present code already relies on.

Live sorting only works if UIChannel raises PropertyChanged for IsGeneralChannel and LastModifiedMessageDate. Being a UI view model, it probably does, but that still has to be checked. Some code may set a date silently, or the order may need to be forced after a bulk load. For that I add a public RefreshSorting method that simply refreshes the view, if one exists yet. This is the only new public member. Callers that construct ChannelArea with an icon, a type and an optional Visibility keep working unchanged. So do the code paths that compare ChannelArea.Type values. Bindings to ChannelsSorted see the same sort order as before and now also see it kept up to date.

There are some edge cases. A channel whose LastModifiedMessageDate is still DateTime.MinValue stays last among non-general channels, as before. If the general flag moves from one channel to another, both items reposition, because IsGeneralChannel is a live property too. Ties on both keys keep whatever relative position the view gives them. That is unchanged, since I add no third key. The class summary and the ChannelsSorted doc comment get a sentence saying the view now follows changes live. Otherwise they would still describe the old, insert-only behaviour.

A test should pin the cases down. Build a ChannelArea, add two UIChannels with different dates, and bump the older one's LastModifiedMessageDate past the other. The view should then list it first without any explicit refresh. A second test should mark a channel as general and check that it jumps to the top. A third should assert that RefreshSorting on an area whose view exists re-applies the order after a change made without notification.

@@ -1,5 +1,6 @@
 using FontAwesome6;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Groups channels of one area for the sidebar. Channels is the mutable source, and
     /// ChannelsSorted is the view a binding should use so that the sort order applies.
+    /// The view re-sorts live: when a channel's general flag or last message date changes,
+    /// the channel moves to its new position without the source being rebuilt.
     /// </summary>
     public class ChannelArea
     {
@@ -17,7 +20,8 @@
         public EFontAwesomeIcon Icon { get; private set; }
 
         /// <summary>
-        /// Channels des Bereichs zum Sortieren
+        /// Channels des Bereichs zum Sortieren; die Reihenfolge wird live nachgeführt,
+        /// sobald sich ein Sortierkriterium eines Channels ändert
         /// </summary>
         public CollectionViewSource ChannelsSorted { get; private set; }
 
@@ -35,6 +39,18 @@
         /// Type des Bereichs
         /// </summary>
         public Type ChannelsType { get; private set; }
+
+        /// <summary>
+        /// Sortierkriterien der Channels in Reihenfolge ihrer Priorität
+        /// </summary>
+        private static readonly SortDescription[] ChannelSortOrder =
+        [
+            // General channel first: true sorts before false when descending, so the one general
+            // channel stays on top.
+            new SortDescription(nameof(UIChannel.IsGeneralChannel), ListSortDirection.Descending),
+            // Newest last message first; a channel without messages (DateTime.MinValue) sorts last.
+            new SortDescription(nameof(UIChannel.LastModifiedMessageDate), ListSortDirection.Descending),
+        ];
 
         /// <summary>
         /// Typen von Channelbereichen 
@@ -58,12 +74,27 @@
             ChannelsType = type;
             // The view wraps the same collection instance, so channels added to Channels later
             // show up sorted without rebuilding the source.
-            ChannelsSorted = new CollectionViewSource { Source = Channels };
-            // General channel first: true sorts before false when descending, so the one general
-            // channel stays on top.
-            ChannelsSorted.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(UIChannel.IsGeneralChannel), System.ComponentModel.ListSortDirection.Descending));
-            // Newest last message first; a channel without messages (DateTime.MinValue) sorts last.
-            ChannelsSorted.SortDescriptions.Add(new System.ComponentModel.SortDescription(nameof(UIChannel.LastModifiedMessageDate), System.ComponentModel.ListSortDirection.Descending));
+            ChannelsSorted = new CollectionViewSource
+            {
+                Source = Channels,
+                // Without live sorting the order is only applied on insert, so a channel that receives
+                // a new message would keep its old position until the view is refreshed.
+                IsLiveSortingRequested = true,
+            };
+            foreach (SortDescription sortDescription in ChannelSortOrder)
+            {
+                ChannelsSorted.SortDescriptions.Add(sortDescription);
+                ChannelsSorted.LiveSortingProperties.Add(sortDescription.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Sortiert die Channels neu, z. B. nachdem sich ein Sortierkriterium geändert hat,
+        /// ohne dass der Channel dies über PropertyChanged gemeldet hat
+        /// </summary>
+        public void RefreshSorting()
+        {
+            ChannelsSorted.View?.Refresh();
         }
     }
 }
